A user can hardly tell which data point on the chart is selected. Clicking sets SelectedRow, but the drawing stays the same. In a pie only a small box around the label reacts, and in a combined plot a bar takes the click meant for a line point drawn over it. The exact value of a point cannot be read anywhere.

Mark the selected point on screen, but not in pictures drawn through Draw. Let a slice react anywhere inside it and nowhere else, let the topmost shape win, and show series, label and value while the mouse rests on a point. A click on empty space must still keep the selection.

The chart keeps a list called _hitAreas, filled while drawing, where each entry pairs a RectangleF with a DataRow. OnMouseClick walks that list from the start, takes the first rectangle that contains the mouse, and stores the row in SelectedRow. Nothing else happens: there is no repaint and no mark, so the only trace of a click is a property the user never sees.

That matters because SelectedRow is not just decoration. The grid code reads it off the chart and works with that row, so a user who misses a bar by a few pixels carries on with whatever row was picked before. A click outside every box deliberately leaves the selection alone, and I keep that rule, but it is only reasonable if the screen says what the current selection is.

The root cause of most of this is that an entry knows too little. A rectangle and a row cannot describe a pie slice, cannot say which series the point belongs to, and cannot supply its label or value. I therefore want each entry to carry its bounds, its ChartSeries, its index within that series and, for a slice, the start and sweep angles. The row is still captured when the shape is drawn, so a click yields a row in the same way as today.

For the pie, the present code records a 20 by 20 box around the label. Take a pie whose square is 230 wide with its corner at (100, 30), and a first slice that starts at -90 degrees and sweeps 90. Its label lands near (269, 91), so the box covers roughly 259 to 279 across and 81 to 101 down. A click at (230, 60) is well inside the coloured slice, yet it matches nothing.

With the slice test, the same click is 15 to the right of the centre (215, 145) and 85 above it. The squared distance is 7450 against a squared radius of 13225, so it is inside the circle. Its angle is about -80 degrees, which is 10 degrees past the start and below the sweep of 90, so the first slice is hit. A neighbour starting at 0 and sweeping 270 sees an offset of 280 and declines. A click at (320, 40) lies in the corner of the square but outside the circle, and matches neither.

The angle arithmetic needs some care. Atan2 returns values from -180 to 180, while a slice can start anywhere from -90 up to just under 270. The raw difference can therefore be as low as about -450, which is why I add 720 before taking the remainder by 360. Because y grows downwards on the screen, the angle already runs clockwise like FillPie, so no sign has to be flipped. One slice covering the full 360 degrees accepts every point in the circle.

There is a consequence for very thin slices. Their label box can spill over into neighbouring slices today, and a click there selects the thin one. Afterwards the click goes to the slice that is actually painted under the mouse. I think that is the honest answer, and the wanted outcome asks for exactly that, even though a sliver becomes a narrower target near the centre.

Order is the second fault. The existing comment admits that bars take precedence over line points drawn over them, because bars enter the list first. With a bar covering (100, 80) to (140, 200) and a line point at (120, 80), a click at (120, 82) selects the bar's row although the marker is what the user sees there. Walking the list from the end makes the later and therefore upper shape win, so the same click gives the line point's row. The same holds for two line points that overlap.

For marking the selection, comparing rows would be the obvious shortcut, but it is wrong here. One DataRow can feed several series when several value columns are configured, so two bars would be framed after one click. Comparing the series object and the index identifies a single point. It also survives repaints, since every Draw rebuilds the list with fresh entries while the series stay the same until the chart is created again.

I also prefer SelectedRow to be derived from the remembered point over setting both side by side, so the frame and the property cannot disagree. Its setter is private, so no caller can depend on assigning it. CreateChart already resets the selection, and it now resets the remembered point and hides any open tip, because both refer to data that is being replaced.

The frame belongs in OnPaint, after Draw, not inside Draw. Draw is public and takes any Graphics and bounds, and a selection frame in an exported picture would be an unwanted change. Bars and line points get a rectangle, slices get a pie outline, and a full circle gets an ellipse because a pie outline would add a stray radius line. Clicking the point that is already selected triggers no repaint.

The hover text uses a ToolTip. I show it only when the point under the mouse changes, again compared by series and index, because showing the tip can itself provoke another mouse move and a naive version would flicker. It is placed a little away from the pointer and limited to five seconds, so it does not linger if the chart disappears under it. It prints the stored double as it is, which means a cell that was charted as 0 also reads 0. An empty series name is left out instead of producing a blank first line. The component is owned by the control, so it is released in Dispose.

Some behaviour I leave alone. A bar with value 0 has a rectangle without height, or without width in a horizontal chart, and such a rectangle contains no point, so it still cannot be clicked or hovered. Widening it would need a rule for narrow bars, where grown targets would steal clicks from their neighbours. The call to base.OnMouseClick also stays ahead of the selection, so subscribers to that event run at the same moment as before.

Tests can derive from the control, call Draw on a bitmap and then raise OnMouseClick. They should pin a click in a slice far from its label, a click in the corner of the pie's square, a line marker over a bar, an empty click that keeps SelectedRow, and a null SelectedRow after CreateChart. One more should compare two pictures produced by Draw, before and after a selection, and find them identical.

@@ -3,9 +3,10 @@
  * those settings to a DataTable, grouping rows into ChartSeries that hold labels, values and
  * source rows, and then repaints. OnPaint calls Draw, which lays out the title, legend and axes
  * and then draws either a single pie or a combined column/bar/line/area plot. While drawing, it
- * records a rectangle for each data point in _hitAreas, and OnMouseClick matches clicks against
- * those rectangles to set SelectedRow. SetCharts must be called before CreateChart for its
- * settings to apply, and clicks only resolve against the last drawn layout.
+ * records the shape of each data point in _hitAreas. HitTest matches the mouse against those
+ * shapes, topmost first: OnMouseClick uses it to set SelectedRow, whose point OnPaint then
+ * frames, and OnMouseMove uses it to show a tip. SetCharts must be called before CreateChart for
+ * its settings to apply, and the mouse only resolves against the last drawn layout.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,61 @@
             public string Name;
             public string SeriesField;
         }
+
+        /// <summary>
+        /// The drawn shape of one data point: a rectangle for bars and line points, or a pie slice
+        /// when a sweep angle is given. Index is the point's position in the lists of Series.
+        /// </summary>
+        private class HitArea
+        {
+            public readonly RectangleF Bounds;
+            public readonly ChartSeries Series;
+            public readonly int Index;
+            public readonly DataRow Row;
+            public readonly float StartAngle;
+            public readonly float SweepAngle;
+
+            public HitArea(RectangleF bounds, ChartSeries series, int index, float startAngle = 0, float sweepAngle = 0)
+            {
+                Bounds = bounds;
+                Series = series;
+                Index = index;
+                Row = series.Rows[index];
+                StartAngle = startAngle;
+                SweepAngle = sweepAngle;
+            }
+
+            public bool IsSlice { get { return SweepAngle > 0; } }
+
+            public bool Contains(PointF point)
+            {
+                if (!IsSlice) return Bounds.Contains(point);
+                // The bounds of a slice are the square around the whole pie.
+                double radius = Bounds.Width / 2;
+                double dx = point.X - Bounds.X - radius;
+                double dy = point.Y - Bounds.Y - radius;
+                if (dx * dx + dy * dy > radius * radius) return false;
+                // Y grows downwards, so the angle runs clockwise as in FillPie. Adding 720 keeps
+                // the difference positive before it is reduced to 0..360.
+                double offset = (Math.Atan2(dy, dx) * 180 / Math.PI - StartAngle + 720) % 360;
+                return offset < SweepAngle;
+            }
+
+            /// <summary>
+            /// Compares series and index, because every Draw creates new areas and one row can
+            /// feed several series.
+            /// </summary>
+            public bool IsSamePoint(HitArea other)
+            {
+                return other != null && other.Series == Series && other.Index == Index;
+            }
+
+            public string Describe()
+            {
+                string name = string.IsNullOrEmpty(Series.Name) ? "" : Series.Name + "\n";
+                return name + Series.Arguments[Index] + ": " + Series.Values[Index];
+            }
+        }
         #endregion
 
         #region 字段与属性
@@ -73,7 +129,17 @@
         /// <summary>
         /// Cleared and rebuilt on every Draw, so clicks always match the last drawn layout.
         /// </summary>
-        private readonly List<KeyValuePair<RectangleF, DataRow>> _hitAreas = new List<KeyValuePair<RectangleF, DataRow>>();
+        private readonly List<HitArea> _hitAreas = new List<HitArea>();
+        /// <summary>
+        /// How long the tip of a data point stays open, in milliseconds.
+        /// </summary>
+        private const int TipDuration = 5000;
+        private readonly ToolTip _tip = new ToolTip();
+        /// <summary>
+        /// The last clicked point and the point whose tip was shown last; null when there is none.
+        /// </summary>
+        private HitArea _selected;
+        private HitArea _hover;
 
         /// <summary>
         /// 标题
@@ -88,7 +154,7 @@
         /// 最后点击的数据点所在行
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public DataRow SelectedRow { get; private set; }
+        public DataRow SelectedRow { get { return _selected == null ? null : _selected.Row; } }
         #endregion
 
         #region 构造
@@ -99,6 +165,12 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
             this.BackColor = Color.White;
             this.Size = new Size(500, 300);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _tip.Dispose();
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -165,7 +237,9 @@
             try
             {
                 _series.Clear();
-                SelectedRow = null;
+                // The selection and an open tip refer to the data that is being replaced.
+                _selected = null;
+                HideTip();
                 if (table != null && table.Columns.Count > 0)
                 {
                     // Settings whose Y column is absent from this table are dropped. If none
@@ -232,6 +306,8 @@
                 // Painting errors are only logged, so a bad paint does not throw out of the paint
                 // handler.
                 Draw(e.Graphics, ClientRectangle);
+                // Kept out of Draw, so that exported pictures carry no selection frame.
+                DrawSelection(e.Graphics);
             }
             catch (Exception ex)
             {
@@ -314,7 +390,7 @@
                         ? new RectangleF(area.Left + area.Width * Math.Min(zero, ratio), start + slot * 0.1f + width * s, area.Width * Math.Abs(ratio - zero), width)
                         : new RectangleF(start + slot * 0.1f + width * s, area.Bottom - area.Height * Math.Max(zero, ratio), width, area.Height * Math.Abs(ratio - zero));
                     using (Brush brush = new SolidBrush(barSeries[s].Color)) g.FillRectangle(brush, rect);
-                    _hitAreas.Add(new KeyValuePair<RectangleF, DataRow>(rect, barSeries[s].Rows[index]));
+                    _hitAreas.Add(new HitArea(rect, barSeries[s], index));
                 }
             }
             foreach (ChartSeries series in _series.Where(s => s.Kind == ChartKind.Line || s.Kind == ChartKind.Area))
@@ -328,7 +404,7 @@
                     PointF point = new PointF(area.Left + slot * a + slot / 2, area.Bottom - (float)((series.Values[i] - min) / (max - min)) * area.Height);
                     points.Add(point);
                     // Each point gets a 10×10 click box centred on it.
-                    _hitAreas.Add(new KeyValuePair<RectangleF, DataRow>(new RectangleF(point.X - 5, point.Y - 5, 10, 10), series.Rows[i]));
+                    _hitAreas.Add(new HitArea(new RectangleF(point.X - 5, point.Y - 5, 10, 10), series, i));
                 }
                 if (points.Count == 0) continue;
                 if (series.Kind == ChartKind.Area && points.Count > 1)
@@ -367,8 +443,8 @@
                 // Labels sit at two-thirds of the radius (size/3) along each slice's middle angle.
                 PointF label = new PointF(rect.X + rect.Width / 2 + (float)Math.Cos(middle) * size / 3, rect.Y + rect.Height / 2 + (float)Math.Sin(middle) * size / 3);
                 g.DrawString(series.Arguments[i] + " " + (series.Values[i] / total).ToString("P0"), Font, Brushes.White, label.X - 20, label.Y - 7);
-                // Only a 20×20 box around the label is clickable, not the whole slice.
-                _hitAreas.Add(new KeyValuePair<RectangleF, DataRow>(new RectangleF(label.X - 10, label.Y - 10, 20, 20), series.Rows[i]));
+                // The whole slice is clickable, and nothing outside it.
+                _hitAreas.Add(new HitArea(rect, series, i, angle, sweep));
                 angle += sweep;
             }
         }
@@ -391,15 +467,67 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // The first matching box wins, so bars take precedence over line points drawn over
-            // them. A click outside every box leaves SelectedRow unchanged.
-            foreach (KeyValuePair<RectangleF, DataRow> item in _hitAreas)
-            {
-                if (item.Key.Contains(e.Location))
-                {
-                    SelectedRow = item.Value;
-                    break;
-                }
+            // A click outside every shape leaves SelectedRow and its frame unchanged.
+            HitArea hit = HitTest(e.Location);
+            if (hit == null || hit.IsSamePoint(_selected)) return;
+            _selected = hit;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            HitArea hit = HitTest(e.Location);
+            if (hit == null)
+            {
+                HideTip();
+                return;
+            }
+            // Showing the tip can raise another mouse move, so it is shown once per point.
+            if (hit.IsSamePoint(_hover)) return;
+            _hover = hit;
+            _tip.Show(hit.Describe(), this, e.X + 16, e.Y + 16, TipDuration);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideTip();
+        }
+
+        private void HideTip()
+        {
+            if (_hover == null) return;
+            _hover = null;
+            _tip.Hide(this);
+        }
+
+        /// <summary>
+        /// Returns the topmost data point at the location, or null. Shapes are recorded in drawing
+        /// order, so the search runs from the end.
+        /// </summary>
+        private HitArea HitTest(Point location)
+        {
+            for (int i = _hitAreas.Count - 1; i >= 0; i--)
+            {
+                if (_hitAreas[i].Contains(location)) return _hitAreas[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Frames the selected data point at its place in the last drawn layout.
+        /// </summary>
+        private void DrawSelection(Graphics g)
+        {
+            HitArea area = _hitAreas.FirstOrDefault(h => h.IsSamePoint(_selected));
+            if (area == null) return;
+            using (Pen pen = new Pen(Color.Black, 2))
+            {
+                // A full circle is framed as an ellipse, since DrawPie would add a radius line.
+                if (area.SweepAngle >= 360) g.DrawEllipse(pen, area.Bounds);
+                else if (area.IsSlice) g.DrawPie(pen, area.Bounds, area.StartAngle, area.SweepAngle);
+                else g.DrawRectangle(pen, area.Bounds.X, area.Bounds.Y, area.Bounds.Width, area.Bounds.Height);
             }
         }
         #endregion
